The entity listing and sync entity listing requests only work when their filter spells out nearly every attribute. If ULM/Filter leaves out name, type_id, entity_name, parent or show, the whole request fails with a NullReferenceException. Leaving out sync_id is survived, but is logged as an error. A request with no filter node at all is accepted. A client should be able to send only the criteria it cares about. Any omitted attribute, sync_id included, should count as not given, with no failure and no error in the log. Attributes that are present must keep their current meaning.

Both filter requests look up ULM/Filter and copy its attributes into public fields. The lookup is guarded by a null check, so a request with no filter node passes and leaves the fields null. Once the node exists, though, the rules become much stricter. Name, BravaTiaObjectTypeId and Show in LdapMessageGetEntities, and EntityName, ParentName and Show in LdapMessageGetSyncEntities, are read by indexing the attribute collection and taking Value directly. The string indexer returns null for an absent attribute, so the Value access throws a NullReferenceException out of InitBody.

That makes a partial filter worse than no filter, which is backwards. Take `<Filter sync_id="3" name="smith" show="1"/>` sent to the entity listing. Under the present lines SyncId becomes "3" and Name becomes "smith", then the type_id read throws and Show is never reached. With the new lines SyncId is "3", Name is "smith", BravaTiaObjectTypeId is null and Show is "1", and InitBody finishes.

The consumers of these fields already expect gaps. The entity repository applies the name and type criteria only when they are not null or empty, and the sync entity repository does the same for the entity name and parent name. Null is therefore an ordinary value for "no restriction" there, and the parsing step is what stops it from arriving. Fixing the parsing is enough; I see no reason to touch the queries.

The sync_id read fails differently. It sits in a try block that catches the NullReferenceException, writes an error and carries on with SyncId null. The result is right but the route is wrong: SyncManager accepts an entity listing whose SyncId is null or empty, so omitting it is a legitimate request and not an error. The log call is also flawed, because it hands the exception to string.Format, whose text only uses {0}, so the exception details never reach the log anyway.

I could extend the existing pattern and wrap each remaining read in its own try and catch. That would stop the failure, but it would use exceptions for an expected condition and write an error line for every criterion a client chooses not to send. A single try around all the reads would be worse, since the first missing attribute would skip every one after it, and a filter lacking name would silently lose its show value too.

Instead I read each attribute with the null-conditional operator, so an absent one gives null and the next read proceeds independently. The optional date attribute next to these reads already tests for presence before using its value, so this brings the others in line with a rule the filter partly follows. I considered a shared helper for the reads, but it would only wrap one short expression, and the attribute names are clearer where the fields are assigned.

Distinguishing missing from empty matters a little. An attribute sent as `name=""` still yields an empty string, exactly as it does now, and only an absent attribute yields null. I do not want to normalise one into the other, trim the values or validate sync_id here, because clients that send full filters should get the same field contents as before. A present but odd value such as `sync_id="abc"` is still passed through as text.

Show needs a closer look because it is more of a switch than a search criterion. The entity repository compares it with "1" and treats everything else as '0', so a missing show selects the '0' case, the same as a request without a filter node. I leave the field null and do not invent a default in the message class. The sync entity query probably treats Show in a similar way, but that is worth confirming, since a null from a present filter node is newly possible there.

The visible differences are limited to incomplete filters. Requests that used to die on a missing attribute now go through, and a missing sync_id no longer produces the error entry. Anyone watching the log for that text would stop seeing it, which is intended. The comments also have to change: the opening description says the filter classes require their other attributes, and the remarks beside the reads describe exceptions that no longer happen. The summary on LdapMessageGetEntities should state that every attribute is optional.

Tests should build each request with one attribute missing at a time and check that construction succeeds, that the matching field is null and that the others hold their values. A sync entity filter of `<Filter entity_name="ops" show="0"/>` is a good second case: today it logs the missing sync_id and then throws on parent, whereas afterwards EntityName is "ops", ParentName and SyncId are null and Show is "0". It is also worth pinning a complete filter, an empty attribute staying an empty string, and an empty Filter element leaving every field null.

@@ -3,7 +3,8 @@
  * to UIRequestBase and, in InitBody, reads its fields from _header.XmlDoc under the ULM root.
  * Classes whose InitBody is empty carry nothing beyond the header. Id lists are parsed node by
  * node, and any entry that fails is logged and skipped so the rest still load. The filter classes
- * let a missing sync_id fail quietly but require their other attributes.
+ * treat every attribute of ULM/Filter as optional: a missing one leaves its field null and does
+ * not affect the others.
  * LdapMessageGetLdapSyncEntities has no base type and no members.
  */
 namespace BravaTia.Server.VO.LDAP
@@ -103,8 +104,9 @@
     }
 
     /// <summary>
-    /// Filter for an entity listing, taken from the attributes of ULM/Filter; without that node
-    /// every field stays null.
+    /// Filter for an entity listing, taken from the attributes of ULM/Filter. Every attribute is
+    /// optional: a field whose attribute is missing stays null, as all of them do when the node
+    /// itself is missing.
     /// </summary>
     internal class LdapMessageGetEntities : UIRequestBase, ILdapMessage
     {
@@ -127,20 +129,12 @@
             var filterNode = _header.XmlDoc.SelectSingleNode("ULM/Filter");
             if (filterNode != null)
             {
-                try
-                {
-                    // A missing sync_id throws NullReferenceException here, which is caught and
-                    // logged, leaving SyncId null.
-                    SyncId = filterNode.Attributes["sync_id"].Value;
-                }
-                catch (System.Exception ex)
-                {
-                    _logger.Error(string.Format("Attribute sync_id does not exist under ULM/Filter in this request: {0}", _header, ex));
-                }
-                // name, type_id and show are read with no guard, so a missing one throws
-                // NullReferenceException out of InitBody.
-                Name = filterNode.Attributes["name"].Value;
-                BravaTiaObjectTypeId = filterNode.Attributes["type_id"].Value;
+                // A client sends only the criteria it wants to filter on. A missing attribute gives
+                // null, meaning "not given"; an attribute that is present but empty gives an empty
+                // string.
+                SyncId = filterNode.Attributes["sync_id"]?.Value;
+                Name = filterNode.Attributes["name"]?.Value;
+                BravaTiaObjectTypeId = filterNode.Attributes["type_id"]?.Value;
                 // latest_date2 is optional: if it is absent or blank, LatestDate2 stays null.
                 // Otherwise the trimmed text is converted from the requesting user's time zone to
                 // UTC using the request header.
@@ -148,7 +142,7 @@
                 {
                     this.LatestDate2 = XmlAnalyzer.ConvertDateTimeFromUserTimeZoneToUTC(filterNode.Attributes["latest_date2"].Value.Trim(), _header.ReqHeader);
                 }
-                Show = filterNode.Attributes["show"].Value;
+                Show = filterNode.Attributes["show"]?.Value;
             }
 
         }
@@ -193,23 +187,16 @@
             var filterNode = _header.XmlDoc.SelectSingleNode("ULM/Filter");
             if (filterNode != null)
             {
-                try
-                {
-                    SyncId = filterNode.Attributes["sync_id"].Value;
-                }
-                catch (System.Exception ex)
-                {
-                    _logger.Error(string.Format("Attribute sync_id does not exist under ULM/Filter in this request: {0}", _header, ex));
-                }
-                // entity_name and parent, like show, must be present, or InitBody throws.
-                EntityName = filterNode.Attributes["entity_name"].Value;
-                ParentName = filterNode.Attributes["parent"].Value;
+                // Any of these may be left out, as may show; the field of a missing attribute stays
+                // null.
+                SyncId = filterNode.Attributes["sync_id"]?.Value;
+                EntityName = filterNode.Attributes["entity_name"]?.Value;
+                ParentName = filterNode.Attributes["parent"]?.Value;
                 if (filterNode.Attributes["latest_date2"] != null && filterNode.Attributes["latest_date2"].Value.Trim() != string.Empty)
                 {
                     this.LatestDate2 = XmlAnalyzer.ConvertDateTimeFromUserTimeZoneToUTC(filterNode.Attributes["latest_date2"].Value.Trim(), _header.ReqHeader);
                 }
-                Show = filterNode.Attributes["show"].Value;
-
+                Show = filterNode.Attributes["show"]?.Value;
             }
         }
     }
